A tween accepts an "easeType" argument, but the only value is linear and the argument is never read, so every move, turn and scale runs at a constant rate and starts and stops abruptly. Please offer real curves: easeIn, easeOut and easeInOut, each in Quad, Cubic, Back and Bounce form (easeInQuad, easeOutBounce and so on), and make moves, rotations, scales and looks follow them. Back has to pass visibly beyond the start or target. Every tween must still finish exactly on its target. Linear tweens, tweens without an easeType, and all shakes must behave as they do today.

The class comment lists "easeType" among the named arguments, and the helpers that call this code dutifully pass TweenAnimation.EaseType.linear for their moves, looks and scales. Yet the enum has exactly one member, and Launch copies only the kind, the table, the delay and isLocal into the new component. So the argument is a promise with nothing behind it: whatever is put there, the motion is the same.

The cause is equally plain at the other end. Apply hands its t straight to Vector3.Lerp for a move or a scale and to Quaternion.Lerp for a rotation or a look. The share of time passed is therefore also the share of the way covered. There is no point between the two where a curve could act, which is what I need to introduce.

Take a move from x = 0 to x = 10 that is a quarter through its time, so t is 0.25. Today the object stands at 2.5, and it would stand there under any easeType. With easeInQuad the share becomes 0.0625 and x is 0.625; with easeOutQuad it is 0.4375 and x is 4.375; with easeInOutQuad it is 0.125 and x is 1.25. Linear still gives 2.5.

I want the curve applied inside Apply rather than before it is called. Apply also serves the shakes, and its comment there says that a shake dies away over its time and ends where it began. That fading is a matter of raw time. If I bent t before it reached Apply, a Back curve could push the value outside 0 to 1 and upset the fading. So Apply computes a separate eased value, uses it in the move, scale and rotation branches, and leaves t alone for the shakes.

The Back curves bring in a second matter: both Lerp functions clamp their last argument. At t = 0.5, easeOutBack yields about 1.0877, so the move above should be at about 10.877, past its target and still moving away from it. Through Vector3.Lerp it would sit at 10 and simply stop early, which looks like a bug rather than an overshoot. The three calls therefore have to become LerpUnclamped.

For linear tweens that swap is harmless as long as t stays within 0 and 1, because clamping such a value does nothing. Apply most likely receives an already clamped value, since it represents the share of the duration, but that is worth confirming where it is called. Given that, the linear path interpolates with the same numbers as before, and existing callers should see no difference.

Landing exactly on the target matters more than the shape in between, since other code probably relies on the final position. The Back formula uses 1.70158, and in float arithmetic its value at 1 may miss by a hair. Ease therefore answers 1 outright whenever t is 1 or more, whatever the curve. At the other end the formulas give 0 by themselves, so no matching check is needed for the start.

For the curves I prefer one base shape per family plus mirroring over twelve separate formulas. Quad, Cubic, Back and Bounce each describe the easeIn form. The easeOut form is that shape run backwards, one minus the shape at 1 - t, and the easeInOut form squeezes one of each into the two halves. Both halves reach 0.5 in the middle, so there is no jump. This keeps a slip in one constant from hiding in just one of three variants.

Bounce is the only shape with pieces. Scaling the remaining time by 2.75 turns it into four parabolas with peaks of 1, 0.25, 0.0625 and 0.015625, meeting at zero where the scaled value is 1, 2 and 2.5. At t = 0.5 the scaled value is 1.375, the base shape gives 0.234375, and easeOutBounce gives 0.765625. In the move from 0 to 10 that is 7.65625, where the present code gives 5. Bounce never leaves the range from 0 to 1.

Reading the argument belongs in Launch, next to delay and isLocal, so the component holds a typed value and the table is not looked up every frame. Shakes are started without an easeType, so a missing entry has to mean linear. I test whether the entry is an EaseType rather than casting blindly. A hard cast would throw for a table that carries something else under that key, and such a table is accepted today; it keeps running linearly instead.

The new enum members go after linear. That keeps linear at value 0, so anything that stored the number still means the same thing, and a field that was never assigned is linear too. The names follow the lower camel case that linear and the argument keys already use. An unknown numeric value falls through to the default case of the switch and also runs linearly, which is the mildest outcome.

There are consequences that the class comment should spell out. A tween given as "speed" per second only has that speed as an average once it is eased: it is slower in some stretches and faster in others, while its length is untouched. The comment should also say that easeType defaults to linear and has no effect on a shake, because a reader could otherwise fairly expect either.

Back has one side effect that I accept as part of the shape. A scale brought down to zero with easeOutBack dips slightly below zero before settling, and growing from zero with easeInBack does the same at the start, which mirrors the object for a moment. Clamping scales would make Back act differently by kind of tween, so I leave the choice of curve to the caller. For rotations the overshoot simply turns a little too far and comes back.

A test should pin the ends first: every EaseType gives 0 at 0 and exactly 1 at 1. Next come the middle values worked out above, 1.0877 for easeOutBack and 0.765625 for easeOutBounce at half time, checked through an actual move so that a clamped interpolation would fail. Finally, a linear move and one without an easeType should agree at a few points in time, and a shake should end where it began even when an easeType is supplied.

@@ -5,8 +5,9 @@
 /// Moves, turns, scales or shakes one object over time, one component per running tween, set up
 /// from a table of named arguments (Hash): the target ("position", "rotation" as euler angles,
 /// "scale", "lookTarget"; or "x", "y", "z" amounts for a shake), its length as "time" or as
-/// "speed" per second, "delay", "isLocal", "axis" (a look turns only about that axis) and
-/// "easeType". When done, "onComplete" is sent as a message to "onCompleteTarget" with
+/// "speed" per second (an average when eased), "delay", "isLocal", "axis" (a look turns only
+/// about that axis) and "easeType" (the curve from start to target; linear when left out, and
+/// without effect on a shake). When done, "onComplete" is sent as a message to "onCompleteTarget" with
 /// "onCompleteParams". A new tween of the same kind replaces the one running on the object, and
 /// destroying the component stops it where it is.
 /// </summary>
@@ -15,6 +16,18 @@
     public enum EaseType
     {
         linear,
+        easeInQuad,
+        easeOutQuad,
+        easeInOutQuad,
+        easeInCubic,
+        easeOutCubic,
+        easeInOutCubic,
+        easeInBack,
+        easeOutBack,
+        easeInOutBack,
+        easeInBounce,
+        easeOutBounce,
+        easeInOutBounce,
     }
 
     private enum Kind { Move, Rotate, Scale, Look, ShakePosition, ShakeRotation, ShakeScale }
@@ -26,6 +39,7 @@
     private float elapsed;
     private bool started;
     private bool isLocal;
+    private EaseType easeType;
     private Vector3 from;
     private Vector3 to;
     private Quaternion fromRotation;
@@ -61,6 +75,7 @@
         tween.args = args;
         tween.delay = GetFloat(args, "delay");
         tween.isLocal = args.ContainsKey("isLocal") && (bool)args["isLocal"];
+        tween.easeType = args["easeType"] is EaseType ? (EaseType)args["easeType"] : EaseType.linear;
     }
 
     private static float GetFloat(Hashtable args, string key)
@@ -139,17 +154,19 @@
 
     private void Apply(float t)
     {
+        // Unclamped below, since a "Back" curve goes past the start or the target.
+        float eased = Ease(t);
         switch (kind)
         {
             case Kind.Move:
-                SetPosition(Vector3.Lerp(from, to, t));
+                SetPosition(Vector3.LerpUnclamped(from, to, eased));
                 break;
             case Kind.Scale:
-                transform.localScale = Vector3.Lerp(from, to, t);
+                transform.localScale = Vector3.LerpUnclamped(from, to, eased);
                 break;
             case Kind.Rotate:
             case Kind.Look:
-                transform.rotation = Quaternion.Lerp(fromRotation, toRotation, t);
+                transform.rotation = Quaternion.LerpUnclamped(fromRotation, toRotation, eased);
                 break;
             default:
                 // The shake dies away over its time and ends where it began.
@@ -165,6 +182,75 @@
         }
     }
 
+    /// <summary>
+    /// Turns the share of the time that has passed into the share of the way covered. An "Out"
+    /// curve is the "In" curve run backwards, an "InOut" curve is half of each.
+    /// </summary>
+    private float Ease(float t)
+    {
+        if (t >= 1f)
+            return 1f;
+        switch (easeType)
+        {
+            case EaseType.easeInQuad:
+                return Quad(t);
+            case EaseType.easeOutQuad:
+                return 1f - Quad(1f - t);
+            case EaseType.easeInOutQuad:
+                return t < 0.5f ? Quad(2f * t) / 2f : 1f - Quad(2f - 2f * t) / 2f;
+            case EaseType.easeInCubic:
+                return Cubic(t);
+            case EaseType.easeOutCubic:
+                return 1f - Cubic(1f - t);
+            case EaseType.easeInOutCubic:
+                return t < 0.5f ? Cubic(2f * t) / 2f : 1f - Cubic(2f - 2f * t) / 2f;
+            case EaseType.easeInBack:
+                return Back(t);
+            case EaseType.easeOutBack:
+                return 1f - Back(1f - t);
+            case EaseType.easeInOutBack:
+                return t < 0.5f ? Back(2f * t) / 2f : 1f - Back(2f - 2f * t) / 2f;
+            case EaseType.easeInBounce:
+                return Bounce(t);
+            case EaseType.easeOutBounce:
+                return 1f - Bounce(1f - t);
+            case EaseType.easeInOutBounce:
+                return t < 0.5f ? Bounce(2f * t) / 2f : 1f - Bounce(2f - 2f * t) / 2f;
+            default:
+                return t;
+        }
+    }
+
+    private static float Quad(float t)
+    {
+        return t * t;
+    }
+
+    private static float Cubic(float t)
+    {
+        return t * t * t;
+    }
+
+    private static float Back(float t)
+    {
+        // Draws back by about a tenth of the way before it sets off.
+        const float overshoot = 1.70158f;
+        return t * t * ((overshoot + 1f) * t - overshoot);
+    }
+
+    private static float Bounce(float t)
+    {
+        // Four arcs that meet at zero, each four times as high as the one before.
+        float u = (1f - t) * 2.75f;
+        if (u < 1f)
+            return 1f - u * u;
+        if (u < 2f)
+            return 0.25f - (u - 1.5f) * (u - 1.5f);
+        if (u < 2.5f)
+            return 0.0625f - (u - 2.25f) * (u - 2.25f);
+        return 0.015625f - (u - 2.625f) * (u - 2.625f);
+    }
+
     private void SetPosition(Vector3 position)
     {
         if (isLocal)
